The SQL Server backup source leaves nothing behind when it runs apart from its return value or an exception. A backup of several databases runs for a long time with no command timeout. While it runs there is no sign of which database is being written or how far along it is. When one database fails, the exception does not say which database or target file was involved, or which backup files were already written before the run stopped.

A failed connection test also reduces the error to its message text. The full error detail and the server that was tried are lost.

We need enough diagnostic output to follow a backup run and to investigate failures. What callers receive must stay the same: the same results, messages and exceptions.

Today `CreateBackupAsync` opens one connection and loops over `context.DatabaseNames`. For each database it builds a path from the name, a timestamp and a `bak` or `trn` extension, and runs a `BACKUP` statement with `CommandTimeout = 0` and `STATS = 5`. After each success it appends the path to `resultFiles`. If `ExecuteNonQueryAsync` throws, the exception leaves the method, and `resultFiles` is simply dropped. The caller gets a `SqlException` that says what went wrong on the server. It does not get the database name, the backup path, how long the statement ran, or which earlier files now exist on disk in `WorkingDirectory`. The `STATS = 5` option asks the server to report progress. Nothing on the connection listens for those informational messages, so that progress is thrown away as well.

`TestConnectionAsync` has a related gap. Its catch turns any exception into `new TaskResult(false, ex.Message)`. That is the right contract for a caller showing a result, but the exception type, the SQL error number and the stack are gone. So is any hint of the server address, instance and port that were tried.

The provider is built by factories that pass only the `DatabaseJob`. Injecting a logger would mean a new constructor parameter and changes in those factories, which reaches beyond this class. `System.Diagnostics.Trace` needs no wiring. It is in the standard library, and hosts can route it to whatever listeners they configure. When nobody listens it costs little. So I use `Trace.TraceInformation` and `Trace.TraceError` and add the `System.Diagnostics` import, which also brings in `Stopwatch` for timings.

In the connection test, the catch traces the full exception before returning the same failed `TaskResult`, with the message unchanged. For the target I use `_job.ServerAddress`, `_job.InstanceName` and `_job.Port` directly. I do not parse `_connectionString` with a connection-string builder. If the connection string is malformed, for example because of a password containing a semicolon, the `SqlConnection` constructor may be exactly what threw. Parsing the string again inside the catch would throw a second time and escape the method. The job fields cannot fail that way, and they carry neither the password nor the username.

In the backup method, I subscribe to `connection.InfoMessage` right after the open. A local `currentDb` records which database the messages belong to, and the loop updates it before each statement. Each informational message, including the percentage lines `STATS = 5` produces, is traced with that name. After the open I also trace one summary line:
- the server from `connection.DataSource`, which is safe to read once open;
- the number of databases;
- the strategy;
- the working directory.

Around the existing `ExecuteNonQueryAsync` call I start a `Stopwatch` and trace the start. The call goes into a try/catch whose catch traces the database, path, elapsed milliseconds, the files already completed (or "none") and the exception message, then uses a bare `throw;`. That keeps the original exception, type and stack exactly as callers get them now. A successful statement traces its elapsed time before the path is added, so the order of `resultFiles` and the return value do not change. `ValidateContext` still runs before anything is traced, so a bad context throws exactly as before and produces no trace output.

Take two databases, A and B, with strategy Full, where B fails. Today the caller receives B's `SqlException`, and A's `.bak` file exists without any record of it. With the new lines, the trace shows the run summary, then A's start, its progress messages tagged `[A]` and its finish time. Next come B's start and an error line naming B's path and listing A's path under completed files. The caller still receives the same `SqlException`. With a single database that fails immediately, the error line reports "none" for completed files.

Some details need care:
- The `InfoMessage` lambda captures `currentDb` by reference. Messages arriving during B's statement are therefore tagged B, not A.
- `context.DatabaseNames.Count()` uses LINQ on whatever enumerable is passed. `ValidateContext` already enumerates it with `Any()`, so enumerating again is acceptable.
- The handler lives only as long as the `using` connection.

A test can attach a custom `TraceListener`. It should check that a failing backup rethrows the identical exception object and writes an error entry naming the failing database and the earlier paths. It should also check that a failed connection test still returns `false` with `ex.Message` as its text.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
 using EvvaTix.SaaS.Backup.Shared.Models;
 using EvvaTix.SaaS.Backup.Shared.Dtos; // TaskResult için eklendi
@@ -108,7 +109,9 @@
         catch (Exception ex)
         {
             // Any exception, including a failed open, becomes a failed result carrying its
-            // message.
+            // message; the full exception is traced first because the result keeps only the text.
+            Trace.TraceError("MSSQL connection test to {0} (instance '{1}', port {2}) failed: {3}",
+                _job.ServerAddress, _job.InstanceName, _job.Port, ex);
             return new TaskResult(false, ex.Message);
         }
     }
@@ -135,6 +138,15 @@
         using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync();
 
+        // BACKUP reports its STATS progress and completion as informational messages; they are
+        // traced together with the database currently being written.
+        var currentDb = string.Empty;
+        connection.InfoMessage += (sender, e) =>
+            Trace.TraceInformation("MSSQL backup [{0}]: {1}", currentDb, e.Message);
+
+        Trace.TraceInformation("MSSQL backup started on {0}: {1} database(s), strategy {2}, directory {3}",
+            connection.DataSource, context.DatabaseNames.Count(), context.Strategy, context.WorkingDirectory);
+
         foreach (var dbName in context.DatabaseNames)
         {
             // Log backups get a .trn extension, full and differential backups get .bak.
@@ -165,9 +177,26 @@
             command.Parameters.AddWithValue("@dbName", dbName);
             command.Parameters.AddWithValue("@backupPath", backupPath);
 
-            // A failure throws here and skips the remaining databases.
-            await command.ExecuteNonQueryAsync();
-
+            currentDb = dbName;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("MSSQL backup of {0} to {1} started", dbName, backupPath);
+
+            try
+            {
+                // A failure throws here and skips the remaining databases.
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the trace only records where the run stopped
+                // and which files were already written.
+                Trace.TraceError("MSSQL backup of {0} to {1} failed after {2} ms; completed files: {3}. {4}",
+                    dbName, backupPath, stopwatch.ElapsedMilliseconds,
+                    resultFiles.Count == 0 ? "none" : string.Join(", ", resultFiles), ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("MSSQL backup of {0} finished in {1} ms", dbName, stopwatch.ElapsedMilliseconds);
             resultFiles.Add(backupPath);
         }
 
